In the channel grid, choosing a column to sort by throws away the order chosen before it. Channels that tie on the new column always fall back to the built-in element order, and that fallback is reversed whenever the column is turned to descending. Ordering by two columns is therefore impossible.

Channels that tie on the selected column, whichever it is, should be ordered by the column selected before it, in the direction that column had. Turning the selected column round must not disturb that. The element order remains the last resort, and the header glyph still marks only the current column.

The comparer knows exactly one sort column. Compare switches on mSortIndex, and if the result is 0 and the index is above 0 it asks SortByElement to decide. When another column is chosen, SetSortIndex resets the direction to ascending and overwrites mSortIndex. Nothing records which column was active before, so the order the user had just built up is gone the moment a second header is chosen.

That matters most for columns where many channels share a value. Descriptions are a good example: the comparison there is an ordinal string comparison, so every pair with identical text gives 0. Within such a group the user would expect the arrangement from the column chosen just before to survive, and today it never does unless that column happened to produce the element order anyway.

There is a second awkward effect in the same place. The sign is inverted after the tie-break has been folded in, so a descending sort reverses the groups and also the order inside each group. If I only added a previous column ahead of SortByElement and left the inversion at the end, a second click on the current header would turn the previous column's order upside down as well. Each key therefore needs its own direction, applied before the keys are combined.

I considered relying on the sort itself to be stable, so that ties would simply stay where the last sort left them. That does not hold up here. The comparer already returns a non-zero answer for most ties through SortByElement, so there is little left for stability to preserve, and the class cannot control which sort routine uses it. The sorting probably goes through a list sort, which in .NET gives no stability guarantee. Making the comparer state the whole order is the dependable route.

I also considered a full history of selected columns. It would give deeper ordering, but it needs a collection, a rule for moving a reselected column to the front, and a loop in a method that runs for every pair. One remembered column covers the common request of sorting by this and then by that, and it is easy to predict. Going from A to B to C orders by C and then B, and A no longer takes part.

To use the same comparison for two columns I move the switch into a private static CompareByColumn that takes the index as a parameter. It leaves the direction out entirely and answers only for an ascending order. The cases themselves need no alteration. An index that matches no case still yields 0, and the decision then passes to the remaining keys in Compare. The sign inversion moves into a small ApplyDirection helper with the expression it has now, so -5 still becomes 1 and 0 stays 0, and an ascending result passes through untouched.

Compare then works through three keys and stops at the first one that is not 0. The current column comes first, with mIsDescending. The previous column follows with mIsPreviousDescending, provided it differs from the current one. SortByElement comes last, under the same condition as now, an index above 0, and it still follows the current direction. Chaining keys like this keeps the ordering consistent as long as each key is, because a later key is consulted only when the earlier ones call the pair equal. The early returns for identical and null channels stay in front of all of it.

Take two channels with the same description, where the previous column puts x first with -1 and SortByElement gives 1. With descriptions ascending, the present code gets 0 from the switch, takes 1 from SortByElement and returns 1, so y comes first. With the new lines the current column gives 0, the previous column gives -1, and x comes first as it did before the click.

Now take two equal descriptions where the previous column is the first one, sorted ascending, and SortByElement gives -1. After a second click on the description header the present code inverts the finished result and returns 1. The new code inverts only the 0 from the descriptions, then takes -1 from the previous column and returns it unchanged. Pairs with different descriptions still reverse: an ordinal result of -3 becomes 1 in both versions. So the change inside groups for a descending sort is deliberate and reaches users who only ever combine one column with the first.

SetSortIndex has to save the old index and direction before it resets either, otherwise the previous column would always be remembered as ascending. Choosing the current column again leaves the remembered pair alone. Both indexes start at 0, and I treat equal indexes as meaning that there is no previous column yet, so a fresh comparer orders exactly as today. Once a different column has been chosen the two can no longer become equal, because only a change of column updates the remembered one. Returning to the first column also works: channels that SortByElement considers equal are now separated by the previous column instead of returning 0.

The method signatures stay as they are. The master device sheet builds the comparer with its channel grid and passes the event's column index to SetSortIndex, so it gains the behaviour without any change. I leave the glyph logic alone: the old column's arrow is still cleared and the new one still gets the ascending arrow. A second arrow would suggest two equal sort columns, with nothing to show which one leads.

A test should pin down the tie order after choosing two columns in turn, both with the first ascending and with it turned to descending beforehand. It should also toggle the second column and check that its groups reverse while the order inside them holds. I would add a case where both columns tie and SortByElement decides, one that returns to the first column with elements that compare equal, and one that checks that a new comparer still orders by the first column alone.

@@ -1,10 +1,12 @@
 /*
  * Orders XCP channels for a grid view by whichever column was last selected, and keeps that
  * column's header glyph in step with the order. SetSortIndex picks the column and flips the
- * direction when the same column is chosen again. Compare reads mSortIndex and mIsDescending on
- * every call, so SetSortIndex must run before a sort for the new column or direction to apply.
- * Ties on any column other than index 0 fall back to SortByElement, and descending order comes
- * from inverting the sign of the finished result.
+ * direction when the same column is chosen again. Compare reads the sort fields on every call,
+ * so SetSortIndex must run before a sort for the new column or direction to apply.
+ * Ties are broken by the column that was selected before the current one, in the direction it
+ * had then. What still ties on any column other than index 0 falls back to SortByElement. Each
+ * key is inverted on its own for descending order, so turning the current column round leaves
+ * the order given by the previous one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         private int mSortIndex;
         private bool mIsDescending;
+        /// <summary>
+        /// Column that was selected before the current one; it orders channels that tie on the
+        /// current column. Equal to mSortIndex only until a second column is chosen, which means
+        /// that there is no previous column yet.
+        /// </summary>
+        private int mPreviousSortIndex;
+        /// <summary>
+        /// Direction the previous column had when it was left.
+        /// </summary>
+        private bool mIsPreviousDescending;
 
         /// <summary>
         /// Constructor
@@ -56,11 +68,38 @@
             if (y == null) return 1;
             if (x == null) return -1;
 
+            var comparison = ApplyDirection(CompareByColumn(x, y, mSortIndex), mIsDescending);
+
+            // Equal keys keep the order of the previously selected column, in its own direction.
+            if (comparison == 0 && mPreviousSortIndex != mSortIndex)
+            {
+                comparison = ApplyDirection(CompareByColumn(x, y, mPreviousSortIndex), mIsPreviousDescending);
+            }
+
+            // Whatever still ties on any column but index 0 is broken by SortByElement, which
+            // follows the direction of the current column.
+            if (comparison == 0 && mSortIndex > 0)
+            {
+                comparison = ApplyDirection(x.SortByElement(y), mIsDescending);
+            }
+
+            return comparison;
+        }
+
+        /// <summary>
+        /// Compares two channels by a single column, always in ascending order
+        /// </summary>
+        /// <param name="x">ChannelXCP, not null</param>
+        /// <param name="y">ChannelXCP, not null</param>
+        /// <param name="sortIndex">Index of the column to compare by</param>
+        /// <returns>x-y</returns>
+        private static int CompareByColumn(ChannelXCP x, ChannelXCP y, int sortIndex)
+        {
             var comparisonBase = 0;
 
             // An index matching no case leaves comparisonBase at 0, so the order then rests only
-            // on the tie-break below.
-            switch (mSortIndex)
+            // on the remaining keys in Compare.
+            switch (sortIndex)
             {
                 case (int)VarColumnsXCP.VARIABLE_NAME:
                     comparisonBase = x.SortByElement(y);
@@ -158,24 +197,26 @@
                     break;
             }
 
-            // Equal keys on any column but index 0 are broken by SortByElement, giving a stable
-            // order within groups of equal values.
-            if (mSortIndex > 0 && comparisonBase == 0)
-            {
-                comparisonBase = x.SortByElement(y);
-            }
-
-            if (mIsDescending)
-            {
-                // Flips the sign and normalizes it, so -5 becomes 1, 3 becomes -1 and 0 stays 0.
-                comparisonBase = (comparisonBase < 0) ? 1 : ((comparisonBase > 0) ? -1 : 0);
-            }
-
             return comparisonBase;
         }
 
         /// <summary>
-        /// Set sort index
+        /// Turns an ascending comparison result into one for the given direction
+        /// </summary>
+        /// <param name="comparison">Ascending comparison result</param>
+        /// <param name="isDescending">True to invert the result</param>
+        /// <returns>Comparison result for the direction</returns>
+        private static int ApplyDirection(int comparison, bool isDescending)
+        {
+            if (!isDescending) return comparison;
+
+            // Flips the sign and normalizes it, so -5 becomes 1, 3 becomes -1 and 0 stays 0.
+            return (comparison < 0) ? 1 : ((comparison > 0) ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Set sort index. Choosing another column keeps the one before it, with its direction, as
+        /// the tie-break; choosing the current column again only changes the current direction.
         /// </summary>
         /// <param name="sortIndex">Sort index</param>
         public void SetSortIndex(int sortIndex)
@@ -195,8 +236,10 @@
                 // New column is clicked, Ascending mode is applied
 
                 mDGV.Columns[mSortIndex].HeaderCell.SortGlyphDirection = SortOrder.None;
-                // The old column's glyph is cleared before mSortIndex moves, because its index is
-                // lost afterwards; a new column always starts ascending.
+                // The old column hands over its index and direction as the tie-break before both
+                // are overwritten; a new column always starts ascending.
+                mPreviousSortIndex = mSortIndex;
+                mIsPreviousDescending = mIsDescending;
                 mIsDescending = false;
                 mSortIndex = sortIndex;
 
